A list's newest tweet id can only be overwritten by assigning it. Nothing stops a late or out-of-order batch of tweets from moving that cursor backwards, so tweets can be fetched and shown again. Callers also have to know that a value of 0 means "never fetched" and spell that check out themselves. The list should be able to record newly seen tweet ids so that its newest id only ever moves forwards. It should say plainly whether it has never been fetched, and be able to return to that state on request.

Today the class holds LastTweetId as a plain auto-property with a public getter and setter. The empty constructor sets it to 0, and so does the constructor that takes a deserialized list object. The other constructor takes it as the value passed in. Beyond that the class does nothing with it, so every rule about what the value means lives with the callers.

From what I know of the program, those callers treat the value as a cursor. The loading code branches on LastTweetId > 0 against LastTweetId == 0 and then assigns tl.LastTweetId = newListIdCutoffs[tl]. The connection code checks list.LastTweetId == 0 to decide how to treat a list it has never read. The meaning "0 is a list that has never been fetched" is therefore already fixed in several places. The class that owns the field never states it.

The weak point is that a plain assignment accepts any value. Suppose a list stands at 500 and a batch comes in whose newest id is 450, because requests overlap or finish in a different order. Writing 450 moves the cursor back, and the next fetch asks again for tweets between 450 and 500. Nothing in the class can refuse that. Each caller would have to repeat the "only if newer" comparison by hand.

I want the list to offer a way to record a seen tweet id that only ever moves forwards. A single-id form compares against the current value and stores the new id only if it is strictly greater. It returns whether the cursor moved, so a caller can tell that something new arrived. Ids of 0 or less are ignored, because 0 already means "never fetched" and real tweet ids are positive. A second form takes a sequence of ids, as a fetch naturally yields, and applies the same rule to each. It returns true if any of them advanced the cursor, and returns false for a null sequence rather than throwing. That form needs System.Collections.Generic, so the import has to come in next to the existing using System.

With the example above, the present code leaves the list at 450 after the assignment. With the new method the list stays at 500 and the call returns false. Recording 700 afterwards gives 700 and returns true. Recording the sequence 300, 800, 650 from 500 gives 800 and returns true. The 800 advances the cursor, and the 650 after it is ignored because it is no longer newer.

I also want a read-only IsNew that is true exactly when LastTweetId is 0, so the "never fetched" test has one definition. A matching reset puts the value back to 0, for when a list has to be read again from scratch. A list built from a deserialized list object starts new, so the doc comment on that constructor should say so. The header comment describing the class should also mention the forward-only recording and the meaning of 0.

One alternative the code suggests is putting the forward-only rule into the LastTweetId setter itself. I am not doing that. The loading code assigns a saved cutoff directly, and the value-taking constructor restores a stored id. Both must keep getting exactly what they assign today, including a smaller value when that is intended. Making the setter private is ruled out for the same reason. The property stays as it is, and the new behaviour is opt-in through separate members. Every existing line that reads or writes LastTweetId keeps compiling and behaves as before.

Several edge cases need care. A negative LastTweetId can still be assigned through the setter. In that case IsNew is false, and the advance method still only moves it up to a positive id, because the "not positive" guard applies to the incoming id and not the stored one. Equal ids do not count as an advance, so the method is idempotent for repeated tweets. The lists are used as dictionary keys in the loading code, but Equals and GetHashCode go by FullName alone. Moving the cursor on a list that is currently a key therefore does not disturb hashing.

Nothing else in the class has to change. ToString, CompareTo, Equals and GetHashCode are left untouched, and the constructors still initialise the fields exactly as they do now. No stored format changes, since the saved value is still the same long.

A test should check that a fresh list from the empty constructor reports IsNew. It should check that advancing from 500 with 450 returns false and leaves 500, and that advancing with 700 returns true and stores 700. Advancing with 0 or a negative id must change nothing. It should check that the sequence form picks the largest newer id and returns false for null or for an empty sequence. Reset must bring IsNew back to true. Finally, a direct assignment through the setter must still store a smaller value unchanged, because the loading code relies on that.

@@ -2,9 +2,12 @@
  * Models a Twitter list by its id, names, description, owning account and newest tweet id, built
  * empty, from separate values, or from a deserialized list object. Ordering, equality and hashing
  * go by FullName alone, so two lists with the same full name count as one in sorted collections
- * and hash sets.
+ * and hash sets. A newest tweet id of 0 means the list has never been fetched; seen tweet ids can
+ * be recorded so that the newest id only ever moves forwards, while direct assignment through
+ * LastTweetId still stores any value as given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Trowl
 {
@@ -19,6 +22,11 @@
         public string Description { get; set; }
         public string Account     { get; set; }
         public long   LastTweetId { get; set; }
+
+        /// <summary>
+        /// True while no tweet has been recorded for this list yet, that is while LastTweetId is 0.
+        /// </summary>
+        public bool   IsNew       { get { return LastTweetId == 0; } }
 
         public TwitterList()
         {
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Copies the list object's fields, takes the owner's screen name as Account and starts
-        /// LastTweetId at 0; a null user throws NullReferenceException.
+        /// LastTweetId at 0, so the list counts as new; a null user throws
+        /// NullReferenceException.
         /// </summary>
         public TwitterList(list l)
         {
@@ -48,6 +57,48 @@
             this.Description = l.description;
             this.Account = l.user.screen_name;
             this.LastTweetId = 0;
+        }
+
+        /// <summary>
+        /// Records a tweet id seen on this list. LastTweetId moves only forwards: ids that are not
+        /// positive, or not newer than the current value, are ignored. Returns true when it advanced.
+        /// </summary>
+        public bool AdvanceLastTweetId(long tweetId)
+        {
+            if (tweetId <= 0 || tweetId <= LastTweetId)
+                return false;
+
+            LastTweetId = tweetId;
+            return true;
+        }
+
+        /// <summary>
+        /// Records several tweet ids seen on this list with the same rules as the single-id form,
+        /// so LastTweetId ends at the newest of them if that is newer. A null sequence changes
+        /// nothing. Returns true when LastTweetId advanced.
+        /// </summary>
+        public bool AdvanceLastTweetId(IEnumerable<long> tweetIds)
+        {
+            bool advanced = false;
+
+            if (tweetIds == null)
+                return false;
+
+            foreach (long tweetId in tweetIds)
+            {
+                if (AdvanceLastTweetId(tweetId))
+                    advanced = true;
+            }
+
+            return advanced;
+        }
+
+        /// <summary>
+        /// Forgets the newest tweet id, so the list counts as new and is read again from scratch.
+        /// </summary>
+        public void ResetLastTweetId()
+        {
+            LastTweetId = 0;
         }
 
         /// The override for the default ToString() function
